The If step describes its two branches in several scattered places. The branch positions appear as bare 0 and 1 in Run. The required count appears as a bare 2. The Then and Else lists are built by two near-identical hand-written lines. Initialise also mixes two unrelated jobs: creating missing branches and running the rules dialog. Anyone changing the branch layout has to find and update every one of these spots by hand.

The branch layout should be defined once, and Initialise should read as its two steps. Behaviour must not change: same children, same order, titles, messages and dialog handling.

Today the If class knows three things about its branches: there are two of them, the one at position 0 runs when the rules match and the one at position 1 runs otherwise, and they are titled "Then" and "Else". None of these facts is written down in one place. Run checks `Children.Count != 2` and then picks `Rules.Test(scope) ? 0 : 1`. Initialise adds "Then" and then "Else" with two copies of the same `new ProxyTreeObject(new ActionList.ActionList { Title = ... })` expression. The only link between the number 2 in Run and those two Add lines is that someone counted them.

The relationship between positions and titles is also implicit. Position 0 is "Then" only because its Add line comes first. A reader of Run has to rely on the comment to learn that index 1 means Else, and nothing in the code ties the two together.

My first step is to name the two positions with private constants, ThenIndex and ElseIndex. I also keep the titles in a single static array, BranchTitles, whose order is the child order. Run then checks the count against `BranchTitles.Length` and chooses `ThenIndex : ElseIndex`. Initialise builds its branches by looping over the titles, so the count, the titles and their order all come from one definition.

I considered using a separate BranchCount constant. It would be one more number that has to agree with the title list by hand, which is exactly the problem I am removing. Using the array length keeps the count and the titles from ever disagreeing.

I also considered replacing the 2 in the MinimumChildCount and MaximumChildCount attributes. Those attributes sit on the class declaration itself. Referring to a private member of the same class from there is awkward, and it depends on the class name resolving the same way as the namespace name. I leave the attributes as they are; they describe the same limit to the editor.

The duplicated construction goes into a small static helper, CreateBranch(title). It returns the proxy-wrapped ActionList with the given title. It is the only place an empty branch is made, so a change to how a branch is built, such as a different proxy or default contents, happens once.

Initialise has a second awkwardness. Its body holds two independent jobs. The first is making sure a fresh step has its branches, guarded by `Children.Count == 0`. The second is cloning the rules, showing RulesForm, and keeping the clone only when the result is DialogResult.OK. I split these into AddBranchesIfMissing() and EditRules(form). Initialise becomes the two calls in the same order and returns whatever EditRules returns. The comments that explain each step move with the code they describe, so they still sit next to the lines they talk about.

Edit calls Initialise and refreshes the property grid only when it returns true. That contract is unchanged, because EditRules returns true exactly on OK and false otherwise, as the old body did.

Ordering is the main thing to get right. Before, the branches were added before the dialog opened, so the user cancelling still left a fresh step with its two children. AddBranchesIfMissing runs before EditRules, so this is preserved. The clone is still taken inside the dialog step, so edits made before Cancel still never reach this object's Rules.

The exception texts stay exactly as they are. "If object must have exactly two children." still says "two" in words. That is correct for a two-element title list, and a change to the title list would have to revisit that message anyway.

Some concrete cases show that nothing moves. For a fresh If with no children, the present code adds a child titled "Then" followed by one titled "Else". The new loop walks BranchTitles in order and produces the same two children in the same positions. When Rules.Test returns false, the present code runs Children[1]; the new code runs Children[ElseIndex], which is also 1. When Test returns true, both run Children[0]. For a step with three children, the present check `3 != 2` throws before any branch runs. The new check `3 != BranchTitles.Length` is the same comparison and throws the same message. A step that already has its two children skips the loop on a second Initialise, just as it skipped the two Add lines.

A few documentation lines need updating so they stay true. The Children summary now says which list sits at which named position. The RunChild index parameter is described in terms of ThenIndex and ElseIndex rather than a generic index. The comment above the choice in Run names the constants but keeps the concrete example of false running Children[1]. None of the public surface changes: Rules, Title, Children, Run, Edit and Initialise keep their names and signatures. The new members are all private, and the XML-serialized shape is untouched.

A test should pin down the behaviour the refactor must not alter. A fresh If after Initialise (with the dialog accepted or cancelled) has exactly two children, titled "Then" and "Else" in that order. A second Initialise does not add more children. Run with rules that match executes the first child, and run with rules that fail executes the second. A step with one or three children throws the "exactly two children" exception. A non-action child still raises the "Both children" exception from RunChild.

@@ -39,6 +39,22 @@
         public Rules Rules { get; set; }
 
         /// <summary>
+        /// Position of the branch that runs when the rules match.
+        /// </summary>
+        private const int ThenIndex = 0;
+
+        /// <summary>
+        /// Position of the branch that runs when the rules do not match.
+        /// </summary>
+        private const int ElseIndex = 1;
+
+        /// <summary>
+        /// The titles of the branches in child order; its length is the number of children an If
+        /// must have.
+        /// </summary>
+        private static readonly string[] BranchTitles = { "Then", "Else" };
+
+        /// <summary>
         /// Create the if object and initialise the rules.
         /// </summary>
         public If()
@@ -59,13 +75,13 @@
         {
             // The count is checked here as well as by the attributes, so a step with one or three
             // children fails before any branch runs instead of indexing past the list.
-            if (Children.Count != 2)
+            if (Children.Count != BranchTitles.Length)
             {
                 throw new ApplicationException("If object must have exactly two children.");
             }
-            // Index 0 is the Then branch and 1 is the Else branch: for example, Test returning
-            // false runs Children[1].
-            RunChild(Rules.Test(scope) ? 0 : 1, scope);
+            // ThenIndex is the branch for a match and ElseIndex the branch otherwise: for example,
+            // Test returning false runs Children[ElseIndex], which is Children[1].
+            RunChild(Rules.Test(scope) ? ThenIndex : ElseIndex, scope);
         }
 
         /// <summary>
@@ -133,23 +149,10 @@
         /// <returns>True if the rules have been set. False if the user cancelled.</returns>
         public bool Initialise(Form form)
         {
-            // Branches are added only when there are none, so editing again keeps the existing
-            // Then and Else lists and their actions.
-            if (Children.Count == 0)
-            {
-                Children.Add(new ProxyTreeObject(new ActionList.ActionList { Title = "Then" }));
-                Children.Add(new ProxyTreeObject(new ActionList.ActionList { Title = "Else" }));
-            }
-            // The dialog works on a clone, so changes made before Cancel never reach this object's
-            // Rules.
-            RulesForm editDialog = new RulesForm { Rules = this.Rules.Clone() };
-            if (editDialog.ShowDialog(form) == DialogResult.OK)
-            {
-                // On OK the dialog's rules object replaces the old one outright.
-                Rules = editDialog.Rules;
-                return true;
-            }
-            return false;
+            // The branches are made before the dialog opens, so a fresh step keeps them even when
+            // the user cancels.
+            AddBranchesIfMissing();
+            return EditRules(form);
         }
 
         //serialized
@@ -164,7 +167,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// The children in the if object.
+        /// The branches of the if object: the Then list at ThenIndex and the Else list at ElseIndex.
         /// </summary>
         [Browsable(false)]
         public List<ProxyTreeObject> Children { get; set; }
@@ -184,7 +187,7 @@
         /// <summary>
         /// Run a child.
         /// </summary>
-        /// <param name="index">The index of the child.</param>
+        /// <param name="index">ThenIndex or ElseIndex.</param>
         /// <param name="scope">Where to find/store variables.</param>
         private void RunChild(int index, IContext scope)
         {
@@ -197,5 +200,50 @@
             }
             Runner.Run(action, scope);
         }
+
+        /// <summary>
+        /// Give a fresh if object its Then and Else branches.
+        /// </summary>
+        private void AddBranchesIfMissing()
+        {
+            // Branches are added only when there are none, so editing again keeps the existing
+            // Then and Else lists and their actions.
+            if (Children.Count == 0)
+            {
+                foreach (string title in BranchTitles)
+                {
+                    Children.Add(CreateBranch(title));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Let the user edit the rules in a dialog.
+        /// </summary>
+        /// <param name="form">The form that owns the dialog.</param>
+        /// <returns>True if the rules have been set. False if the user cancelled.</returns>
+        private bool EditRules(Form form)
+        {
+            // The dialog works on a clone, so changes made before Cancel never reach this object's
+            // Rules.
+            RulesForm editDialog = new RulesForm { Rules = this.Rules.Clone() };
+            if (editDialog.ShowDialog(form) == DialogResult.OK)
+            {
+                // On OK the dialog's rules object replaces the old one outright.
+                Rules = editDialog.Rules;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Create an empty branch for the if object.
+        /// </summary>
+        /// <param name="title">The title shown for the branch.</param>
+        /// <returns>The branch wrapped in a proxy, ready to add to the children.</returns>
+        private static ProxyTreeObject CreateBranch(string title)
+        {
+            return new ProxyTreeObject(new ActionList.ActionList { Title = title });
+        }
     }
 }
